The new-minion reveal handles taps badly. While the item is still appearing a tap does nothing, so a player with several minions to collect has to sit through every animation. Once the item is closing, each extra tap restarts the fade, and a tap after it has closed can report completion a second time. Event reveals also never fade their label out. A tap during the reveal should bring it quickly to its finished state, still waiting for the icon image. One tap should then close everything shown, and completion should be reported exactly once per reveal.

The whole tap behaviour hangs on one boolean, m_continueable. Display sets it to false, AlphaAndImageDone sets it to true, and OnClick returns early while it is false. That gives two states, and a reveal really passes through more than two: appearing, waiting for its image, ready, and closing. Every complaint about taps in the task comes from stages that the flag cannot tell apart.

The first case is the opening. Display starts a 0.3s fade on the item, a 0.5s rotation and scale, and a 0.5s fade on the texture or label with 0.25s of delay. MinionAlphaDone is called when that last fade ends, so 0.75s is the earliest moment at which a tap can count. Anything sooner hits the early return and is lost, with no sign to the player that it was noticed.

The second case is the closing. OnClick never clears the flag, so a tap while the item fades out runs the same code again. The item fade starts over with its full 0.5s, and FinishedDisplay moves back by the time already spent fading. After the fade has ended the flag is still true, so if the object still receives clicks another tap starts a fade from nothing to nothing and FinishedDisplay runs the callback again.

That second callback worries me more than the wasted time. The reward popup goes through tier, reward and ordinary minions by index and hands Display a continue callback. I expect that callback to advance to the next item, though that still has to be checked. If it does, a doubled call could pass over a minion the player never saw.

The third case is the event label. Display picks either the label or the minion texture as the thing to fade in, but OnClick always fades m_newMinion and m_newItem. For the tier and reward types the label is what appeared, and nothing in the closing code touches it. Unless its parent happens to carry it along, it stays at full alpha while the item vanishes beneath it.

I want an explicit phase in place of the flag: idle, revealing, settling, ready and closing. OnClick then has two meaningful answers. In the revealing phase it skips ahead, in the ready phase it closes, and in any other phase it does nothing. A second boolean for closing would stop the repeated callback, but the skip needs a third distinction and the combinations would soon be harder to read than a named phase.

For the skip, the obvious shortcut is to call AlphaAndImageDone straight from OnClick. That is wrong, because it jumps over the check on m_imageLoaded and would let a player close an item whose icon has not arrived. Instead I start the same tweens again towards the same end values with a length of 0.1s, and let the headline fade call MinionAlphaDone by name as it does now. The image check, the waiting dialog and the ready step then run in their usual order.

Starting a new tween from wherever the old one stands is something the closing code already depends on: it fades to 0 without giving a start value. The skip uses Begin in the same way, so a half-faded item should continue from its present alpha. Only Display itself sets from and value to 0, and it must go on doing so, since it is the step that makes things start invisible.

The settling phase matters for quick fingers. If a skip left the phase at revealing, a second tap inside the 0.1s would start the short fades again, which is the very fault I am removing from the closing. It also covers the image wait. MinionAlphaDone moves to settling before it looks at the icon, so a tap during a slow load cannot trigger another skip, a second MinionAlphaDone and a second waiting coroutine.

Delays need care. The headline fade carries 0.25s from Display, and the texture gets 2s in AlphaAndImageDone. I do not want to rely on Begin clearing a delay left by an earlier step, because a skip that still waited out the old delay would be pointless. One small helper for alpha fades writes the delay, receiver and callback name every time. A second helper pairs the rotation with the scale, since opening, skipping and closing all move both together.

To close the right thing I remember the object Display faded in, and do not work it out again from m_displayType. SetType can be called at any time, and what has to go out is what came in. For an ordinary minion that is still the texture, which keeps its own fade 2s after the reveal is ready. For tier and reward it is the label, which stays readable until the tap and then leaves over the same 0.5s as the item.

Take a tap 0.1s after Display. Under the present lines it is dropped and the display becomes ready at 0.75s at best. Under the new ones the short tweens start at 0.1s and end at about 0.2s, and with the icon loaded the next tap closes. Now take a closing tap followed by another 0.4s later. Today the callback arrives about 0.9s after the first tap; with the phase in place the second tap is ignored and it arrives after about 0.5s. One small oddity remains: a tap in the last tenth of a second of the reveal can end it slightly later than leaving it alone, by less than 0.1s, which I accept.

Order matters in FinishedDisplay. The callback may well start the next reveal immediately, so the phase has to go back to idle before the callback is invoked. Done the other way round, the idle value would overwrite the revealing phase that the nested Display had just set, and the next item would ignore every tap until its reveal had run its full course. The signatures of Display and SetType and the callback type stay as they are, so callers need no change.

A test should pin down the tap sequence. A tap before any Display does nothing. A tap during the reveal makes it ready early only if m_imageLoaded is true, and otherwise the wait still happens. Two quick taps during the reveal lead to a single MinionAlphaDone. Several taps during and after closing give exactly one callback. A callback that calls Display again leaves the new reveal able to be skipped, and a reward reveal ends with its label at zero alpha.

@@ -2,9 +2,10 @@
  * Plays a reveal animation for a newly received minion. SetType records the type and shows either
  * the minion texture or the event label. Display starts fade, rotation and scale tweens plus a
  * particle burst. The finished fade calls MinionAlphaDone by name, which waits for the minion icon
- * image before AlphaAndImageDone enables clicking. OnClick reverses the tweens, and the final fade
- * calls FinishedDisplay, which runs the callback passed to Display. Call SetType before Display,
- * since Display branches on m_displayType.
+ * image before AlphaAndImageDone enables closing. OnClick acts on m_phase: a tap during the reveal
+ * hurries it to its end, and a tap once it is ready reverses the tweens. The final fade calls
+ * FinishedDisplay, which runs the callback passed to Display. Call SetType before Display, since
+ * Display branches on m_displayType.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,14 @@
 	public float m_scale;
 
 	/// <summary>
-	/// Set only by AlphaAndImageDone and reset by Display; OnClick returns early while it is false.
-	/// </summary>
-	bool m_continueable = false;
+	/// Where the current reveal stands; decides what a tap does in OnClick.
+	/// </summary>
+	DisplayPhase m_phase = DisplayPhase.kIdle;
+
+	/// <summary>
+	/// The minion texture or event label that the last Display faded in.
+	/// </summary>
+	GameObject m_headline;
 	BridafenGameFlow.callback m_callback;
 
 	[HideInInspector] public bool m_eventTier;
@@ -32,6 +38,20 @@
 	/// </summary>
 	NewMinionDisplayType m_displayType;
 	float tweenTime = 0.5f;
+
+	/// <summary>
+	/// Length of the tweens that finish a reveal the player taps through.
+	/// </summary>
+	float skipTime = 0.1f;
+
+	enum DisplayPhase
+	{
+		kIdle,		//	Nothing on show yet, or the display has closed.
+		kRevealing,	//	The tweens from Display are running; a tap skips them.
+		kSettling,	//	The reveal was skipped, or the icon image is still loading.
+		kReady,		//	Everything is shown; a tap closes the display.
+		kClosing,	//	Fading out; FinishedDisplay follows.
+	}
 	
 	public enum NewMinionDisplayType
 	{
@@ -50,7 +70,7 @@
 
 	public void Display(BridafenGameFlow.callback cb)
 	{
-		m_continueable = false;
+		m_phase = DisplayPhase.kRevealing;
 		
 		//	Minion image should already be loaded.
 		m_callback = cb;
@@ -72,34 +92,33 @@
 		}
 		
         // Zeroing from and value makes the item start invisible and reach full alpha after 0.3s.
-        TweenAlpha tweener = TweenAlpha.Begin(m_newItem.gameObject, 0.3f, 1.0f);
+        TweenAlpha tweener = FadeTo(m_newItem.gameObject, 0.3f, 1.0f, 0, null);
         tweener.from = 0;
 		tweener.value = 0;
 
-		Quaternion rot = Quaternion.Euler(m_rotation);
-
-		// m_rotation is read as Euler angles and reached over tweenTime (0.5s).
-		TweenRotation rotator = TweenRotation.Begin(m_newItem.gameObject, tweenTime, rot);
-
-		tweener = TweenAlpha.Begin(obj, 0.5f, 1.0f);
-        tweener.from = 0;
+		// Kept so that skipping and closing act on the same object that is faded in here.
+		m_headline = obj;
+
+		// The callback is found by name; it fires 0.25s of delay plus 0.5s of fade, 0.75s after
+		// Display, unless a tap skips the reveal.
+		tweener = FadeTo(m_headline, 0.5f, 1.0f, 0.25f, "MinionAlphaDone");
+		tweener.from = 0;
 		tweener.value = 0;
-		tweener.delay = 0.25f;
-		tweener.eventReceiver = gameObject;
-		// The callback is found by name; it fires 0.25s of delay plus 0.5s of fade, 0.75s after
-		// Display.
-		tweener.callWhenFinished = "MinionAlphaDone";
 
 		// The particles sit under m_newMinion's transform, drawn two depth steps beneath it.
 		ParticleSystem2DManager.s_particleSystem2DManager.CreateSystem(BridafenGlobalVariables.s_globalVariables.m_globalAnimData.m_cardAwardedParticleSystem, null, m_newMinion.transform, Vector3.zero, CWindowManager.s_windowManager.CurrentWindow.m_panel, m_newMinion.depth - 2);
 
-		TweenScale.Begin(m_newItem.gameObject, tweenTime, Vector3.one);
+		// m_rotation is read as Euler angles and reached over tweenTime (0.5s).
+		PoseItem(tweenTime, Quaternion.Euler(m_rotation), Vector3.one);
 	}
 
 
 	//	wait for image to load also
 	void MinionAlphaDone()
 	{
+		// Nothing is left to skip, so taps are ignored until the image is there.
+		m_phase = DisplayPhase.kSettling;
+
 		if (m_newItem.m_minionIcon.m_imageLoaded)
 			AlphaAndImageDone();
 		else
@@ -122,33 +141,72 @@
 
 	void AlphaAndImageDone()
 	{
-		m_continueable = true;
-		TweenAlpha tweener = TweenAlpha.Begin(m_newMinion.gameObject, tweenTime, 0);
-		// The minion texture fades out after a 2s delay, but clicks already work.
-		tweener.delay = 2.0f;
+		m_phase = DisplayPhase.kReady;
+		// The minion texture fades out after a 2s delay, but a tap can already close the display.
+		// An event label stays until then.
+		FadeTo(m_newMinion.gameObject, tweenTime, 0, 2.0f, null);
 	}
 	
 
 	void OnClick()
 	{
-		if (!m_continueable)
-			return;
-
-		TweenAlpha tweener = TweenAlpha.Begin(m_newMinion.gameObject, tweenTime, 0);
-
-		// Only this item fade calls back, to FinishedDisplay; the texture fade above has no
-		// receiver.
-		tweener = TweenAlpha.Begin(m_newItem.gameObject, tweenTime, 0);
-		tweener.eventReceiver = gameObject;
-		tweener.callWhenFinished = "FinishedDisplay";
-
-		TweenRotation rotator = TweenRotation.Begin(m_newItem.gameObject, tweenTime, Quaternion.identity);
+		// A tap in any other phase has nothing to act on.
+		if (m_phase == DisplayPhase.kRevealing)
+			SkipReveal();
+		else if (m_phase == DisplayPhase.kReady)
+			CloseDisplay();
+	}
+
+	/// <summary>
+	/// Takes the running reveal to its end values within skipTime. The image check still follows.
+	/// </summary>
+	void SkipReveal()
+	{
+		m_phase = DisplayPhase.kSettling;
+
+		FadeTo(m_newItem.gameObject, skipTime, 1.0f, 0, null);
+		PoseItem(skipTime, Quaternion.Euler(m_rotation), Vector3.one);
+
+		// Takes the place of the delayed fade from Display, so MinionAlphaDone arrives only once.
+		FadeTo(m_headline, skipTime, 1.0f, 0, "MinionAlphaDone");
+	}
+
+	void CloseDisplay()
+	{
+		m_phase = DisplayPhase.kClosing;
+
+		// Only the item fade calls back, to FinishedDisplay; the headline fade has no receiver.
+		FadeTo(m_headline, tweenTime, 0, 0, null);
+		FadeTo(m_newItem.gameObject, tweenTime, 0, 0, "FinishedDisplay");
+
 		// Returns the item to identity rotation and to scale m_scale.
-		TweenScale.Begin(m_newItem.gameObject, tweenTime, Vector3.one * m_scale);
+		PoseItem(tweenTime, Quaternion.identity, Vector3.one * m_scale);
+	}
+
+	/// <summary>
+	/// Fades obj to alpha. whenFinished names a method of this class to call at the end, or is null.
+	/// </summary>
+	TweenAlpha FadeTo(GameObject obj, float duration, float alpha, float delay, string whenFinished)
+	{
+		TweenAlpha tweener = TweenAlpha.Begin(obj, duration, alpha);
+		// Written every time, so that no delay or receiver from an earlier step is left over.
+		tweener.delay = delay;
+		tweener.eventReceiver = whenFinished != null ? gameObject : null;
+		tweener.callWhenFinished = whenFinished;
+		return tweener;
+	}
+
+	void PoseItem(float duration, Quaternion rot, Vector3 scale)
+	{
+		TweenRotation.Begin(m_newItem.gameObject, duration, rot);
+		TweenScale.Begin(m_newItem.gameObject, duration, scale);
 	}
 
 	void FinishedDisplay()
 	{
+		// Set before the callback runs, since the callback may start the next Display.
+		m_phase = DisplayPhase.kIdle;
+
 		if (m_callback != null)
 			m_callback();
 	}
